Camera gesture feel is hardwired. A two-finger pan always moves the camera one unit per 50 pixels, and always against the fingers. An orbit always turns one degree per 5 pixels, and pitch never changes by more than 2 degrees per update. The pinch recognizer's zoom speed is fixed at 13 in both setup paths. None of this can be tuned per scene or per device, and nothing lets a user flip drag directions. I want these values adjustable from the inspector, with an invert option for panning and for each orbit axis. The current defaults must behave exactly as now.

Three handlers turn touch deltas into camera motion, and each uses literal numbers. PanGesture_Updated builds its translation from -panGesture.DeltaX / 50 and -panGesture.DeltaY / 50. RotateGesture_Updated divides both deltas by 5 to get degrees and clamps the pitch part to plus or minus 2. The pinch recognizer is created with ZoomSpeed = 13f, once in Start and again, identically, in restart. The comments describe those exact numbers. A maintainer who wants a slower orbit on a tablet, or a pan that drags the scene with the fingers, has to change code and rebuild.

The component already exposes tuning through serialized fields, namely zoomSize and the panBounds array. So the natural home for these values is more serialized fields next to them, most with a short summary comment in the same style as panBounds. I add pixels-per-unit for panning, pixels-per-degree for orbiting, a maximum pitch step in degrees, and a zoom speed. I also add three booleans: one to invert panning, and one each for the horizontal and vertical orbit axes.

I could instead scale the final results with a single multiplier per gesture. The existing code and comments think in pixels per unit and pixels per degree, though ("A 100 px drag ... moves the camera 2 units"), so I keep that framing. The defaults are then literally the old literals: 50, 5, 2 and 13. That makes the old behaviour easy to verify.

With all defaults, nothing changes. For panning I compute a sign of -1 when invertPan is false and multiply the deltas by it before dividing by panPixelsPerUnit. Multiplying by -1 is exact, so a 100 px drag to the right still gives a translation of -2 on x. With panPixelsPerUnit set to 25, the same drag gives -4. With invertPan on and the default divisor, it gives +2, so the camera moves the same way as the fingers and the scene appears to slide the other way. The clamp to panBounds that follows is untouched, so every variant still respects the bounds.

For orbiting, the deltas are divided by rotatePixelsPerDegree. The old expression divided by the integer 5, which already promoted to float, so the default 5f gives identical values. Each component of rotateDistance is then negated if its invert flag is set. This happens before the pitch clamp, which now uses maxPitchStep instead of 2f.

The inversion has to come before the clamp and before the tilt guards. Those guards pick their angle window by the sign of rotateDistance.y, and that sign is the direction the camera actually tilts via -rotateDistance.y. Inverting first keeps each guard attached to the real rotation direction rather than the finger direction. So the 85 and 90 degree limits still stop the camera from flipping over, whichever way the drag is mapped.

A worked case: with defaults, a vertical drag of DeltaY = 20 gives 4, which is clamped to 2, so the camera pitches by -2 degrees around its right axis through posHit. With maxPitchStep at 5, it pitches by -4. With invertOrbitVertical on and defaults otherwise, the value becomes -4, is clamped to -2, takes the downward branch of the guard, and tilts by +2. A horizontal DeltaX of 50 still yaws 10 degrees by default, or -10 with the horizontal flag on.

Zoom speed is consumed by the recognizer itself, so Start and restart both read the zoomSpeed field instead of 13f. One consequence is worth stating. Because the recognizer is built at setup, changing zoomSpeed in the inspector during play takes effect only at the next restart call, which the purchasing flow already makes. I note this on the field and on the restart summary. The other values are read on every update, so they apply immediately. I deliberately leave the zoom step computation in Gesture_Updated alone. Scaling it there would also change how the zoomSize.y distance check treats each step, and that is a separate decision.

Edge cases come from the divisors. Zero would make the deltas infinite or NaN and push the camera to the clamp bounds or corrupt its transform. A negative maxPitchStep would hand Mathf.Clamp an inverted range. I add an OnValidate that keeps both pixel ratios at or above 0.1 and maxPitchStep at or above 0. This covers inspector edits, which is where these values will be set. Assignment from script at runtime bypasses it, but the fields are private serialized fields, so that path is unlikely. The names used from outside, namely restart, arrangeObject and viewGizmo, stay as they are, so the existing callers compile and behave the same.

The comments that quote 50, 10 degrees and 2 degrees become false once the numbers are configurable. I reword them to say "with the defaults" and refer to the field names. A test should pin three things. First, with default fields, pan, orbit and pitch outputs match the old formulas for a few sample deltas, including the clamp at 2 degrees. Second, each invert flag flips exactly one sign. Third, OnValidate raises a zero divisor to 0.1.

@@ -35,6 +35,45 @@
     private Transform CreationHolder;
 
     public int arah = 1;
+
+    /// <summary>
+    /// Screen pixels of two-finger drag per unit of camera translation.
+    /// </summary>
+    [SerializeField]
+    float panPixelsPerUnit = 50f;
+    /// <summary>
+    /// When true the camera moves with the fingers instead of against them.
+    /// </summary>
+    [SerializeField]
+    bool invertPan = false;
+    /// <summary>
+    /// Screen pixels of one-finger drag per degree of orbit.
+    /// </summary>
+    [SerializeField]
+    float rotatePixelsPerDegree = 5f;
+    /// <summary>
+    /// Largest pitch change, in degrees, applied in one update.
+    /// </summary>
+    [SerializeField]
+    float maxPitchStep = 2f;
+    [SerializeField]
+    bool invertOrbitHorizontal = false;
+    [SerializeField]
+    bool invertOrbitVertical = false;
+    /// <summary>
+    /// Passed to the pinch recognizer when it is created, so a change applies at the next restart.
+    /// </summary>
+    [SerializeField]
+    float zoomSpeed = 13f;
+
+    void OnValidate()
+    {
+        // Keeps the divisors away from zero and the pitch clamp range valid.
+        panPixelsPerUnit = Mathf.Max(panPixelsPerUnit, 0.1f);
+        rotatePixelsPerDegree = Mathf.Max(rotatePixelsPerDegree, 0.1f);
+        maxPitchStep = Mathf.Max(maxPitchStep, 0f);
+    }
+
     void Start()
     {
         // A GameObject named CreationHolder must be active at Start. Otherwise Find returns null
@@ -44,7 +83,7 @@
         //Zoom Action
         scaleGesture = new ScaleGestureRecognizer()
         {
-            ZoomSpeed = 13f,
+            ZoomSpeed = zoomSpeed,
         };
         scaleGesture.StateUpdated += Gesture_Updated;
         FingersScript.Instance.AddGesture(scaleGesture);
@@ -82,7 +121,7 @@
 
 	/// <summary>
 	/// Repeats the Start setup, replacing the three recognizers and registering them again with
-	/// FingersScript.
+	/// FingersScript. The new pinch recognizer picks up the current zoomSpeed.
 	/// </summary>
 	public void restart(){
         CreationHolder = GameObject.Find("CreationHolder").transform;
@@ -90,7 +129,7 @@
         //Zoom Action
         scaleGesture = new ScaleGestureRecognizer()
         {
-            ZoomSpeed = 13f,
+            ZoomSpeed = zoomSpeed,
         };
         scaleGesture.StateUpdated += Gesture_Updated;
         FingersScript.Instance.AddGesture(scaleGesture);
@@ -135,9 +174,11 @@
 			{
 				StopAllCoroutines();
 
-				// Pixel deltas are divided by 50 and negated, so the scene follows the fingers. A
-				// 100 px drag to the right moves the camera 2 units left in its own space.
-				Vector3 cameraTrans = new Vector3(-panGesture.DeltaX / 50, -panGesture.DeltaY / 50, 0);
+				// Pixel deltas are divided by panPixelsPerUnit and, unless invertPan is set, negated,
+				// so the scene follows the fingers. With the defaults a 100 px drag to the right
+				// moves the camera 2 units left in its own space.
+				float panSign = invertPan ? 1f : -1f;
+				Vector3 cameraTrans = new Vector3(panSign * panGesture.DeltaX / panPixelsPerUnit, panSign * panGesture.DeltaY / panPixelsPerUnit, 0);
 				cam.transform.Translate(cameraTrans);
 
 				// The clamp works on the local position, so the bounds are relative to the
@@ -183,14 +224,18 @@
                 }
                  
 
-                // A 50 px horizontal drag yaws the camera 10 degrees around world up through the
-                // pivot.
-                rotateDistance = new Vector2((rotateGesture.DeltaX / 5), rotateGesture.DeltaY / 5);
+                // With the defaults a 50 px horizontal drag yaws the camera 10 degrees around world
+                // up through the pivot.
+                rotateDistance = new Vector2((rotateGesture.DeltaX / rotatePixelsPerDegree), rotateGesture.DeltaY / rotatePixelsPerDegree);
+                // Inverting before the clamp keeps the tilt limits below tied to the actual
+                // rotation direction.
+                if (invertOrbitHorizontal) { rotateDistance.x = -rotateDistance.x; }
+                if (invertOrbitVertical) { rotateDistance.y = -rotateDistance.y; }
 
                 cam.transform.RotateAround(posHit, Vector3.up, rotateDistance.x);
 
-                // Pitch is limited to 2 degrees per update.
-                rotateDistance.y = Mathf.Clamp(rotateDistance.y, -2f, 2f);
+                // Pitch is limited to maxPitchStep degrees per update.
+                rotateDistance.y = Mathf.Clamp(rotateDistance.y, -maxPitchStep, maxPitchStep);
 
                 // eulerAngles.x is in [0, 360). An upward drag tilts only while x is below 90 or
                 // above 275, so 280 passes and 270 is blocked.
